Several rules in the Rocket Rescue and Mine Buster tests are checked one after another in a single run. The first broken rule hides all the later ones, and each check inherits whatever state the previous ones left behind.

Hits, the refuel pad, bounce pads and rubbing against obstacles should each pass or fail on their own, with every present check kept. The fuel cost should be checked after every hit. Winning after a lost life, with and without the collectable, needs cover. So does the separate reward for an asteroid, a vulture droid and an extra life.

The Rocket Rescue test whose name runs from hits through the refuel pad to the bounce pads is really four tests in one body. It drains the tank, lands on the pad, lifts off, goes under and over a bounce pad, and finally rubs an obstacle overhead and underneath. xunit stops at the first failed assertion, so if the pad fills to 49 instead of 50, nothing is learned about the bounce pads or the obstacle.

The second cost is inherited state. The bounce pad part starts with a craft that has just left the refuel pad under two steps of thrust, and the rubbing part starts with a craft that has just been thrown around by the bounce pad. If either part fails, I first have to work out whether its own rule broke or an earlier part left the craft in an odd state.

The hit check is also weaker than it looks. It runs eight rounds of two contacts each and compares the fuel once, at the end, with 20. That pins the sum only. A cost of 5 for one hit and 15 for another comes to the same 20, although the comment promises 10 for each.

I therefore want one test per rule, each on a freshly built scene. The parts share only their start: the craft is put at height 2000 and the engine runs 1.1 seconds. That belongs in one small builder, which I call Aloft, next to the tests that use it. Putting the height into Rocket itself would be wrong, because the death test places its craft differently and other tests probably want the default position.

The other shared piece is the loop of a hit followed by 0.4 seconds. The hit test has it with a double contact, and the death test has it with eleven single ones. A Drain method on RR beside Bump, Touch and Land fits how that class is already used. The death test can call it with 11 and does exactly the same steps as before.

In the hit test each round becomes one extra Bump followed by Drain(1), which is still two contacts in one step and then the gap. The fuel is compared after every round with 100 minus ten times the number of rounds. With three rounds played, the present lines compare nothing yet, while the new ones expect 70. After the eighth round both expect 20, so the old check survives inside the new one.

The pad test needs a low tank, so it drains eight hits itself and asserts the 20 before landing. That assertion looks redundant beside the hit test, but it is the precondition that makes the later 50 mean a refill. Everything after it, from the contact 40 below the craft to the lift-off check of more than 35 above the start, stays as it is.

For the bounce pads I considered whether the exact values of -25 and 25 depend on the speed the craft arrives with. The second contact already comes 0.2 seconds after the first and still expects exactly 25, so the pad most likely assigns the velocity and does not add to it. A craft that is simply falling from Aloft should then give the same numbers. That is worth confirming when the test first runs.

The obstacle part is a loop over 50 and -50, which maps directly to a theory with two rows. With 50 the craft should move 20 down, and with -50 it should move 20 up, the same expectation as now. The difference is that the second row no longer starts from the position the first one left, and the two rows report separately. I do not add sideways offsets, because nothing in these lines tells me what a sideways contact should do.

The winning score is the larger gap. The existing win test probably finishes with all three lives and everything collected, so a fixed 300 for lives or an unconditional bonus would pass it. I add a win after one death. The craft takes eleven hits, lifeCount drops to 2, and after the respawn the tank is full again. A full tank should be worth 20 times 50, which is 1000, and two lives add 200, so the plain case expects 1200.

The second row touches the coin after the respawn. Its own 10 points and the 100 for collecting everything bring the total to 1310. I write both totals as literals in the rows and do not recompute them in the test, so that an error in a copied formula cannot agree with itself. The fuel and score are asserted just before the landing, which separates a wrong starting state from a wrong tally.

The tally probably counts up over several frames, and a full tank may take longer than a partly used one. The test therefore steps until the score text shows the expected total and only then reads the message. StepUntil gives up quietly when its frames run out, so a wrong total still fails at the comparison of the sent pair and not in an endless wait.

In Mine Buster, the test named for asteroids, vultures and an extra life has them score in one round, probably as one combined result. A combined score cannot tell 50 and 750 from 100 and 700. I move the round 14 setup, with its fixed seed and the 3.5 second wait, into a builder and add a theory with three rows. They expect 50 points and one asteroid, 750 points and one droid, and no points but 7 lives, with 6 lives in the first two rows. The existing test keeps all its checks and simply starts from the same builder.

The theory picks its target by a short string, and only the generic FindObjectOfType is used, since that is the form these tests already rely on. The target is looked up before the click, as the existing test does for its droids and extra life, so an object that drifts during the blast is still the one touched. The only visible change for anyone running the suite is in the test names: the long Rocket Rescue test is replaced by four narrower ones, and anyone filtering by its old name has to adjust.

@@ -120,6 +120,10 @@
         public void Bump() => Engine.Call(Rock, "OnCollisionEnter2D", Hit(Col));
         public void Touch(Component c, string message = "OnTriggerEnter2D") => Engine.Call(c, message, Col);
         public void Land(Component c, Vector3 point) => Engine.Call(c, "OnCollisionEnter2D", Hit(Col, point));
+        /// <summary>
+        /// Hits the obstacle the given number of times with a 0.4 s gap after each, so every hit counts.
+        /// </summary>
+        public void Drain(int hits) { for (int i = 0; i < hits; i++) { Bump(); Engine.Run(0.4f); } }
     }
 
     /// <summary>
@@ -204,17 +208,60 @@
         Assert.Single(game.Server.Received, m => m.Tag == Tags.RocketRescue);
     }
 
-    [Fact]
-    public void RocketRescue_HitsCostFuelRefuelPadFillsToFiftyBouncePadsPushAway()
-    {
-        // No server, so this test only checks in-game state.
-        using var game = new Game();
+    /// <summary>
+    /// A craft high above the level with its controls unlocked and its tank full, so each flight
+    /// rule is tested from the same start.
+    /// </summary>
+    static RR Aloft()
+    {
         var r = Rocket();
         r.P.transform.position = new Vector3(0, 2000);
         Engine.Run(1.1f);
-        // Eight counted hits at 10 fuel each take the tank from 100 to 20, with a 0.4 s gap
-        // between rounds.
-        for (int i = 0; i < 8; i++) { r.Bump(); r.Bump(); Engine.Run(0.4f); } // a second contact in the same step is free
+        return r;
+    }
+
+    [Theory]
+    [InlineData(false, 1200)] // 20 × 50 for the full tank and 2 × 100 for the lives
+    [InlineData(true, 1310)] // and the coin's 10 with the 100 for all collected
+    public void RocketRescue_AWinAfterADeathCountsTheLivesLeftAndTheBonusOnlyForAllCollected(bool collect, int expected)
+    {
+        using var game = Online();
+        var r = Aloft();
+        r.Drain(11);
+        Assert.True(r.P.isDead && r.P.lifeCount == 2);
+        StepUntil(() => !r.P.isDead);
+        if (collect) r.Touch(r.Coin);
+        Engine.Step();
+        Assert.Equal((100f, collect ? 10 : 0), (r.P.fuelQuantity, r.P.score));
+
+        r.Land(r.Finish, r.Finish.transform.position);
+        // Lets the tally finish; a wrong total runs out of frames and fails below.
+        StepUntil(() => r.End.scoreText.text == expected.ToString());
+        Assert.Equal((expected, "RR2"), Sent(game, Tags.RocketRescue));
+        Assert.Equal(("YOU WIN!", expected.ToString()), (r.End.winLoseText.text, r.End.scoreText.text));
+    }
+
+    [Fact]
+    public void RocketRescue_EachHitCostsTenFuelAndASecondContactInTheSameStepIsFree()
+    {
+        // No server, so this test only checks in-game state.
+        using var game = new Game();
+        var r = Aloft();
+        for (int hits = 1; hits <= 8; hits++)
+        {
+            r.Bump();
+            r.Drain(1); // its contact comes in the same step as the one above
+            Assert.Equal(100f - 10 * hits, r.P.fuelQuantity);
+        }
+    }
+
+    [Fact]
+    public void RocketRescue_TheRefuelPadHoldsTheCraftAndFillsToFifty()
+    {
+        using var game = new Game();
+        var r = Aloft();
+        // Eight hits at 10 fuel each take the tank from 100 to 20.
+        r.Drain(8);
         Assert.Equal(20f, r.P.fuelQuantity);
 
         var p = r.P.transform.position;
@@ -233,7 +280,13 @@
         Hold(KeyCode.W, 2f / 60);
         r.Touch(r.Pad, "OnTriggerExit2D");
         Assert.True(!r.G.isLanded && r.P.transform.position.y > p.y + 35);
-
+    }
+
+    [Fact]
+    public void RocketRescue_BouncePadsPushTheCraftAwayAndReturnToTheirHeight()
+    {
+        using var game = new Game();
+        var r = Aloft();
         r.Spring.transform.position = r.P.transform.position + new Vector3(0, 60); // craft under a pad, above the origin
         r.Touch(r.Spring);
         // Pushed straight down at 25, and at 25 upwards in the opposite case.
@@ -244,14 +297,20 @@
         Assert.Equal(25f, r.G.velocityY);
         Engine.Run(1f);
         Assert.Equal(60f, r.Spring.transform.parent.localScale.y); // back to its height after a hit mid-stretch
-        foreach (var dy in new[] { 50, -50 }) // rubs an obstacle overhead, then one underneath
-        {
-            var q = r.P.transform.position;
-            Engine.Call(r.Rock, "OnCollisionStay2D", Hit(r.Col, q + new Vector3(0, dy)));
-            // The craft is pushed away from the contact by 0.4 of the offset: 20 down from an
-            // obstacle 50 above, 20 up from one below.
-            Assert.True((q - new Vector3(0, dy * 0.4f) - r.P.transform.position).magnitude < 0.01f);
-        }
+    }
+
+    [Theory]
+    [InlineData(50)] // overhead
+    [InlineData(-50)] // underneath
+    public void RocketRescue_RubbingAnObstaclePushesTheCraftAwayFromIt(int dy)
+    {
+        using var game = new Game();
+        var r = Aloft();
+        var q = r.P.transform.position;
+        Engine.Call(r.Rock, "OnCollisionStay2D", Hit(r.Col, q + new Vector3(0, dy)));
+        // The craft is pushed away from the contact by 0.4 of the offset: 20 down from an
+        // obstacle 50 above, 20 up from one below.
+        Assert.True((q - new Vector3(0, dy * 0.4f) - r.P.transform.position).magnitude < 0.01f);
     }
 
     [Fact]
@@ -264,7 +323,7 @@
         Engine.Run(0.5f);
         // Eleven hits at 10 fuel each are more than the full tank of 100 allows; the craft dies,
         // one of three life images hides and the smoke is cloned.
-        for (int i = 0; i < 11; i++) { r.Bump(); Engine.Run(0.4f); }
+        r.Drain(11);
         Assert.True(r.P.isDead && r.P.lifeCount == 2 && !r.P.lifeCountImages[2].activeSelf && GameObject.Find("Smoke(Clone)"));
         StepUntil(() => !r.P.isDead);
         // The craft respawns at its safe position with a full tank.
@@ -491,10 +550,12 @@
         Assert.True(end.gameObject.activeSelf && end.loseDisplay.activeSelf && end.mediumText.activeSelf);
     }
 
-    [Fact]
-    public void MineBuster_AsteroidsVulturesAndAnExtraLifeScoreAndLeaveWithTheirRound()
-    {
-        using var game = new Game();
+    /// <summary>
+    /// Jumps to round 14 and waits until its asteroids, vulture droids and extra life are all in
+    /// the scene; nothing has been clicked yet.
+    /// </summary>
+    static MB_MineBuster RoundFourteen()
+    {
         var mb = Buster(1);
         // Seeds the round's private rand with the first seed whose first Next(0, 10) is 5, so the
         // round's random choices are fixed.
@@ -503,6 +564,34 @@
         mb.GenerateNewRound(); // round 14: 4 vultures fly in a second apart, and an extra life
         // 3.5 s lets the four droids, a second apart, arrive.
         Engine.Run(3.5f);
+        return mb;
+    }
+
+    [Theory]
+    [InlineData("asteroid", 50, 1, 0, 6)]
+    [InlineData("vulture", 750, 0, 1, 6)]
+    [InlineData("life", 0, 0, 0, 7)]
+    public void MineBuster_AnAsteroidAVultureAndAnExtraLifeEachGiveTheirOwnReward(string kind, int score, int asteroids, int vultures, int lives)
+    {
+        using var game = new Game();
+        var mb = RoundFourteen();
+        Component reached = kind switch
+        {
+            "asteroid" => Object.FindObjectOfType<MB_Asteroid>(),
+            "vulture" => Object.FindObjectOfType<MB_VultureDroid>(),
+            _ => Object.FindObjectOfType<MB_ExtraLife>(),
+        };
+        Click();
+        Engine.Run(0.8f);
+        Touch(reached, Opening);
+        Assert.Equal((score, asteroids, vultures, lives), (mb.score, mb.destroyedAsteroids, mb.destroyedVultureDroids, mb.lives));
+    }
+
+    [Fact]
+    public void MineBuster_AsteroidsVulturesAndAnExtraLifeScoreAndLeaveWithTheirRound()
+    {
+        using var game = new Game();
+        var mb = RoundFourteen();
         var droids = Object.FindObjectsOfType<MB_VultureDroid>();
         var life = Object.FindObjectOfType<MB_ExtraLife>();
         Assert.Equal(4, droids.Length);
